Plane-angle measures can only be set and read as a bare number, with no help for degrees. In a model whose plane-angle unit is the radian, passing 30 for a thirty-degree slope is silently accepted and means something quite different. Both the Ifc2x3 and Ifc4 measures should let callers set and read an angle in decimal degrees or in degrees, minutes and seconds, with the stored number in radians. Minutes or seconds of 60 or more, and parts with opposite signs, should be refused. Read-back parts should be clean to a millionth of a second. Existing raw-value calls must behave as they do now.

The measure is a thin shell around a number. The constructor that takes a double hands it straight to the base, getValue gives a double back, and neither says anything about a unit. For a length that is a small nuisance, but for an angle it is a trap, because people think of slopes and rotations in degrees while models very often declare the radian as their plane-angle unit.

A concrete case shows it. Today, constructing the Ifc4 measure with 30.0 stores 30. In a radian model that is about 1718.87 degrees, four full turns and then some, and nothing complains. To get thirty degrees the caller has to know to pass about 0.5236. The same holds for Ifc2x3, whose behaviour the header comment describes as identical.

So I want the conversion to sit with the measure instead of being repeated by everyone who fills in an angle. Two forms are worth having: decimal degrees, and degrees with minutes and seconds, which is how survey and site angles tend to be written. Each needs a way in and a way out, otherwise a caller could set an angle in degrees and still have to do arithmetic to show it again.

The measure does not know which unit the model declares, and I do not want it to pretend that it does. The degree accessors therefore promise one thing only: the stored number is in radians. The header says they fit models whose unit is the radian. A model that declares degrees keeps using setValue and getValue, which stay raw. I considered redefining what the double constructor means, or having it guess from the size of the number, but either would quietly change angles that are stored correctly today.

The next question is where the accessors live. Declaring them on the interface would let any holder of an IfcPlaneAngleMeasure use them directly, but every implementer would then have to supply them, and IfcPositivePlaneAngleMeasure shows that other types are built around this one. I put them on the two schema classes and leave the interface members alone. The cost is that code holding only the interface, such as the result of getAngle on IfcRevolvedAreaSolidTapered, must cast to the schema class first. Property setters elsewhere already cast to IfcPlaneAngleMeasure.Ifc4 or Ifc2x3, so that is a familiar step in this program.

The two classes could share a new base only if it extended DOUBLE itself, since both already extend DOUBLE, and a few lines of arithmetic do not justify another class in that hierarchy. The arithmetic and the checks go into one small internal static class, PlaneAngleDegrees, and each schema class keeps only short forwarding members. That way the rounding rule and the range checks cannot drift apart between the schemas, and the remark that Ifc4 matches Ifc2x3 member for member stays true.

One detail in storing the result is easy to get wrong. Inside these classes an unqualified setValue with a double does not reach the base overload. C# prefers an applicable method declared in the more derived class, so the double is boxed into setValue(object), and the cast to DOUBLE there throws InvalidCastException. I make the call through the interface, where the double overload is an exact match. Calling the base directly would also avoid the boxing, but the interface call has the further advantage of reaching an override if a derived type has one. IfcPositivePlaneAngleMeasure is probably such a derived type, and whether it narrows setValue(double) still has to be checked.

Signs need a firm rule for the three-part form. If only the degrees carried the sign, minus half a degree could not be expressed, because an integer has no negative zero. I let every non-zero part carry the sign, so that angle is 0, -30, 0. A mixture such as -12, 30, 0 is ambiguous: it could mean -12.5 or -11.5. I refuse it with an ArgumentException instead of picking one reading.

Minutes and seconds must lie strictly between -60 and 60, and anything else raises ArgumentOutOfRangeException. The seconds check is phrased as a negated less-than so that NaN fails it as well. All of this runs before anything is stored, so a refused call leaves the previous angle in place. The whole degrees are not limited, since a rotation of more than one turn is a legitimate value. The decimal form stores whatever it converts, in keeping with how setValue(double) takes any number.

Reading the parts back is where naive code goes wrong. Thirty degrees turned into radians and back may land a hair off 30, and if it lands just below, plain truncation reports 29 degrees, 59 minutes and almost 60 seconds. I round the total number of seconds to six decimals before splitting, so a value such as 29.999999999999996 becomes 108000 seconds and then exactly 30, 0, 0. Rounding the seconds only after the split would be too late, as it could yield 60 seconds with nothing to carry them.

I do the split in decimal because the quotients and remainders of a value with six decimals then behave exactly, and because converting from double already drops the noise beyond about fifteen significant digits. Truncation goes towards zero, so a negative angle gives parts that are negative or zero, which is precisely what the setter accepts. A stored NaN, an infinity or an absurdly large number does not fit a decimal and raises OverflowException from the three-part getter. That seems right, as such a value has no meaningful minutes; the decimal-degree getter still returns what the arithmetic gives.

With the new members, setting 30.0 degrees stores about 0.5236, and reading the parts gives 30, 0, 0. Setting 12, 30, 15 makes 12.504166 and a bit decimal degrees, stored as about 0.21824, and the parts come back as 12, 30, 15. The STEP text follows from the stored number as before, so a radian model receives the radian figure with no separate step for the writer. The raw getter returns the radians too, which is what code that already reads these measures expects.

Tests should run against both schema classes with the same table, since identical behaviour is part of the point. I would pin down 30, 90, 0 and a negative angle in decimal form with a small tolerance, then the round trip of 12, 30, 15 and of 0, -30, 0 through the parts. A value just under a whole degree should come back carried up, not as 59 minutes and 60 seconds. Refusals need 60 and -60 for minutes and for seconds, NaN seconds and a mixed-sign triple, each followed by a check that the earlier value survives.

One more test earns its place: setting degrees on a variable typed as the schema class must not throw, which guards against someone later simplifying the interface call into a plain setValue. Alongside it, the double constructor given 30.0 should still report 30 from getValue, so that the raw path is shown to be untouched. The comments need a little care as well, because the header and the interface should both say that the stored number is unconverted, and that is exactly what a reader misses today.

@@ -4,10 +4,59 @@
  * the value in the base, clone copies it into a new instance, and getStepParameter writes it
  * either bare or wrapped in an IFCPLANEANGLEMEASURE(...) tag. The two classes differ only in which
  * select and value interfaces they implement, which decides where each schema accepts the value.
+ * The stored number is a bare value in the plane-angle unit of the model. The degree accessors on
+ * both classes store and read it as radians, so they fit models whose unit is the radian.
  */
 using System;
 namespace com.solnero.ifctoolbox.ifc
 {
+	// Degree arithmetic shared by both schema classes of IfcPlaneAngleMeasure.
+	internal static class PlaneAngleDegrees
+	{
+		internal static double toRadians(double degrees)
+		{
+			return degrees * Math.PI / 180.0;
+		}
+
+		internal static double fromRadians(double radians)
+		{
+			return radians * 180.0 / Math.PI;
+		}
+
+		// Every non-zero part carries the sign, so minus half a degree is (0, -30, 0).
+		internal static double join(int degrees, int minutes, double seconds)
+		{
+			if (minutes <= -60 || minutes >= 60)
+			{
+				throw new ArgumentOutOfRangeException("minutes", "Minutes must lie strictly between -60 and 60.");
+			}
+			// Negated so that NaN is refused as well.
+			if (!(Math.Abs(seconds) < 60.0))
+			{
+				throw new ArgumentOutOfRangeException("seconds", "Seconds must lie strictly between -60 and 60.");
+			}
+			bool anyNegative = degrees < 0 || minutes < 0 || seconds < 0.0;
+			bool anyPositive = degrees > 0 || minutes > 0 || seconds > 0.0;
+			if (anyNegative && anyPositive)
+			{
+				throw new ArgumentException("Degrees, minutes and seconds must not have opposite signs.");
+			}
+			return degrees + minutes / 60.0 + seconds / 3600.0;
+		}
+
+		// Rounds to a millionth of a second before splitting, so that an angle just below a whole
+		// degree carries over instead of coming back as 59 minutes and 60 seconds.
+		internal static double[] split(double degrees)
+		{
+			decimal total = Math.Round((decimal)(degrees * 3600.0), 6);
+			decimal wholeDegrees = decimal.Truncate(total / 3600m);
+			decimal rest = total - wholeDegrees * 3600m;
+			decimal wholeMinutes = decimal.Truncate(rest / 60m);
+			decimal seconds = rest - wholeMinutes * 60m;
+			return new double[] { (double)wholeDegrees, (double)wholeMinutes, (double)seconds };
+		}
+	}
+
 	[global::IKVM.Attributes.SourceFile("IfcPlaneAngleMeasure.java")]
 	[global::IKVM.Attributes.Implements(new string[]
 	{
@@ -20,6 +69,8 @@
 		// InvalidCastException.
 		void setValue(object obj);
 
+		// The number as stored, without any unit conversion. The degree accessors are on Ifc2x3 and
+		// Ifc4 only, so that other implementers of this interface need not supply them.
 		double getValue();
 
 		void setValue(double d);
@@ -60,6 +111,19 @@
 				base.setValue(d);
 			}
 
+			// Stores the angle in radians. The call goes through the interface because a plain
+			// setValue(double) in this class would bind to setValue(object) and throw.
+			public virtual void setDegrees(double degrees)
+			{
+				((IfcPlaneAngleMeasure)this).setValue(PlaneAngleDegrees.toRadians(degrees));
+			}
+
+			// Minutes and seconds must stay below 60 in size, and no two parts may differ in sign.
+			public virtual void setDegrees(int degrees, int minutes, double seconds)
+			{
+				setDegrees(PlaneAngleDegrees.join(degrees, minutes, seconds));
+			}
+
 			// Casts rather than converts, so a boxed number or a string is rejected here instead
 			// of being parsed.
 			public virtual void setValue(object obj)
@@ -77,6 +141,19 @@
 					return base.getStepParameter(false);
 				}
 				return java.lang.String.newhelper(new java.lang.StringBuilder("IFCPLANEANGLEMEASURE(").append(base.getStepParameter(false)).append(")").toString());
+			}
+
+			// Reads the stored number as radians.
+			public virtual double getDegrees()
+			{
+				return PlaneAngleDegrees.fromRadians(((IfcPlaneAngleMeasure)this).getValue());
+			}
+
+			// Returns whole degrees, whole minutes and seconds, in that order. For a negative angle
+			// every non-zero part is negative.
+			public virtual double[] getDegreesMinutesSeconds()
+			{
+				return PlaneAngleDegrees.split(getDegrees());
 			}
 
 			// Both schema classes return the same name, so the class name does not tell Ifc2x3
@@ -129,9 +206,30 @@
 				base.setValue(d);
 			}
 
+			// Goes through the interface for the same reason as in Ifc2x3.
+			public virtual void setDegrees(double degrees)
+			{
+				((IfcPlaneAngleMeasure)this).setValue(PlaneAngleDegrees.toRadians(degrees));
+			}
+
+			public virtual void setDegrees(int degrees, int minutes, double seconds)
+			{
+				setDegrees(PlaneAngleDegrees.join(degrees, minutes, seconds));
+			}
+
 			public virtual void setValue(object obj)
 			{
 				base.setValue((com.solnero.step.core.DOUBLE)obj);
+			}
+
+			public virtual double getDegrees()
+			{
+				return PlaneAngleDegrees.fromRadians(((IfcPlaneAngleMeasure)this).getValue());
+			}
+
+			public virtual double[] getDegreesMinutesSeconds()
+			{
+				return PlaneAngleDegrees.split(getDegrees());
 			}
 
 			// Uses the same tag and the same flag handling as Ifc2x3, so both schemas give
